`Confirmed` is raised on whichever thread happens to be running `Confirm`. When a derived view model finishes its confirm work on a background thread and then calls the base implementation, subscribers run off the UI thread, where touching WinUI objects fails. Subscribers should always be called on the thread that created the view model, if that thread has a dispatcher queue. Awaiting `Confirm` must still mean that the handlers have finished, and their exceptions must still reach the awaiting code. If the notification can no longer be delivered there, that should surface as an error. Confirming on the owning thread must behave as it does today.

`Confirm` awaits `Task.CompletedTask` and then invokes `Confirmed`. That await never yields, because the task is already complete, so the event runs synchronously on the calling thread, as the present comment itself says. When the caller is on the UI thread this is fine. Nothing in the method ensures that it is, though, and the class already holds `_dispatcherQueue`, the queue of the thread that created the object, without using it here.

The situation is easy to reach because `Confirm` is virtual and asynchronous. `PlayerExportViewmodel` overrides it with an `async` method, and an export is the kind of work that may well continue on a pool thread. Whether that override calls the base after leaving the UI thread still has to be checked, but the base class should not depend on the answer. A derived class cannot invoke an event declared in its base directly, so `base.Confirm()` is its way to raise `Confirmed`, and the thread guarantee belongs there.

Take a view model created on UI thread 1, whose override awaits its work with `ConfigureAwait(false)`, resumes on pool thread 7 and awaits `base.Confirm()`. Under the present lines the handler runs on thread 7, and a handler that closes a dialog or changes a bound control gets a wrong-thread failure. Under the new lines `HasThreadAccess` is false on thread 7, the invocation is queued, the handler runs on thread 1, and the awaited task completes after it returns. If everything happens on thread 1, `HasThreadAccess` is true and the handler is invoked directly, before `Confirm` returns, exactly as now.

I could ask every override to return to the UI thread before calling the base, or every subscriber to dispatch for itself. Both spread one rule over many classes, and forgetting it shows only at run time. Calling `TryEnqueue` and returning at once would be shorter, but `Confirm` would then complete before the handlers ran, and a throwing handler would fail inside the dispatcher callback instead of in the task. So I bridge the callback to a `TaskCompletionSource`: a handler that throws `InvalidOperationException` on thread 1 still makes the awaited task fault with that exception, as it does today.

The completion source uses `RunContinuationsAsynchronously`. Without it, code following `await base.Confirm()` in a derived class could run inline inside the dispatcher callback, putting work that was deliberately on a background thread onto the UI thread. With the option, completing the task only schedules that continuation.

There are three edge cases. The queue is null when the object was created on a thread without one, as the field's comment notes; there is then no thread to return to, so the event is still raised on the calling thread. If nobody subscribes, there is nothing to deliver, and I return before looking at the queue, so confirming stays a harmless no-op even during shutdown. If there are subscribers but `TryEnqueue` returns false, the queue is no longer accepting work. Dropping the event silently would make a confirmation look successful, and raising it on the wrong thread would restore the fault, so the task fails with an `InvalidOperationException`. That failure is new for callers, but it can occur only off the owning thread.

One consequence deserves care: code that blocks the UI thread while waiting for a background `Confirm` would now deadlock, because the handler needs that thread. Blocking on an async command is already a mistake, and callers probably await it, so I accept this. The comments on the queue and the event, and the one at the top, should state the thread rule, since subscribers and authors of overrides both rely on it.

A test should create the object on a thread with a dispatcher queue, call `Confirm` through a small derived class from `Task.Run`, and assert that the handler sees the creating thread and has finished when the await returns. Further cases should pin a throwing handler faulting the task, synchronous invocation on the owning thread, direct invocation when there is no queue, and, after the queue has shut down, the error with a subscriber and the no-op without one.

@@ -2,7 +2,8 @@
  * A base view model that takes debug, error and performance loggers and combines the debug and
  * error loggers into one error handler for async commands. It also builds a confirm command
  * through the inherited CommandManager. Running that command raises Confirmed, and CanConfirm,
- * which derived classes can override, decides whether it may run.
+ * which derived classes can override, decides whether it may run. Confirmed is raised on the
+ * thread that created the object, provided that thread has a dispatcher queue.
  */
 using BellaLin.Framework.Net5.Interfaces;
 using BellaLin.Framework.Net5.Logging;
@@ -23,9 +24,14 @@
         /// <summary>
         /// It is captured in the constructor, so it is the queue of the thread that created the
         /// object. GetForCurrentThread returns null on a thread that has no queue.
+        /// Confirmed is raised through this queue when Confirm runs on another thread.
         /// </summary>
         protected readonly DispatcherQueue _dispatcherQueue;
 
+        /// <summary>
+        /// Raised on the thread that created the object, also when Confirm runs on a background
+        /// thread. Without a dispatcher queue it is raised on the thread that runs Confirm.
+        /// </summary>
         public event EventHandler<EventArgs> Confirmed;
 
         public NotifyingObjectWithLogging(
@@ -55,10 +61,9 @@
 
         protected virtual async Task Confirm()
         {
-            // The awaited task is already complete, so Confirmed is raised synchronously on the
-            // calling thread.
-            await Task.CompletedTask;
-            Confirmed?.Invoke(this, EventArgs.Empty);
+            // An override may call this from a background thread. The handlers have finished when
+            // the awaited task completes, and their exceptions end up in it.
+            await RaiseConfirmed();
         }
 
         protected virtual bool CanConfirm()
@@ -66,5 +71,43 @@
             // The base never allows confirming, so an override decides when confirming is allowed.
             return false;
         }
+
+        private Task RaiseConfirmed()
+        {
+            if (Confirmed is null)
+            {
+                return Task.CompletedTask;
+            }
+
+            if (_dispatcherQueue is null || _dispatcherQueue.HasThreadAccess)
+            {
+                Confirmed?.Invoke(this, EventArgs.Empty);
+                return Task.CompletedTask;
+            }
+
+            // Keeps the code that awaits Confirm from continuing inside the dispatcher callback.
+            var completion = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            var isEnqueued = _dispatcherQueue.TryEnqueue(() =>
+            {
+                try
+                {
+                    Confirmed?.Invoke(this, EventArgs.Empty);
+                    completion.SetResult();
+                }
+                catch (Exception ex)
+                {
+                    completion.SetException(ex);
+                }
+            });
+
+            if (!isEnqueued)
+            {
+                // The queue is shutting down, so the handlers will never run.
+                completion.SetException(new InvalidOperationException(
+                    "Confirmed could not be raised because the dispatcher queue no longer accepts work."));
+            }
+
+            return completion.Task;
+        }
     }
 }
